The chat room panel only acts on button clicks. After typing a message, the player has to reach for the mouse and click send. The room number box is the same: typing a number and pressing Enter does nothing, and the change-room button has to be clicked. In a chat window, Enter-to-send is the expected behaviour, and its absence makes quick back-and-forth chatting awkward, especially in battle. Pressing Enter in the message box should send exactly as the send button does. Pressing Enter in the room box should change rooms as its button does. After an Enter send, typing should be able to continue without clicking back into the box.

Today the panel wires up three buttons in Start through UIEventListener: SendButton, ChangeRoomButton and CloseButton. The two text boxes, MessageInput and RoomInput, are only used from inside the click handlers. SendButtonOnClick checks that MessageInput.value is not null or empty, sends it as ChatType.Normal through ChatManager.SendMsg and clears the box. ChangeRoomButtonOnClick runs int.TryParse on RoomInput.value and passes the result to ChatManager.ChangeRoomNum with OnRoomChanged as the callback. Nothing listens to the inputs themselves, so the Enter key has no effect in either box. That is the whole gap. It is a missing hook, not broken logic.

The inputs are NGUI UIInput components, and NGUI already provides the hook: each UIInput carries an onSubmit list of EventDelegate callbacks, which it probably fires when Enter is pressed. The file already depends on NGUI for UIInput, UILabel and UIEventListener, so subscribing with EventDelegate.Add brings in nothing new. I subscribe in Start, next to the button listeners, and unsubscribe with EventDelegate.Remove in OnDestroy, next to the button removals. That keeps the panel's existing rule that every subscription made in Start is undone in OnDestroy. Unlike OnTransMissionTimeOut, these lists belong to child components of the same panel rather than to a static event, so they do not keep the component alive. Removing them anyway keeps the pattern consistent and costs nothing.

The important decision is to avoid two copies of the send rules. If the submit handler reimplemented the empty check, the SendMsg call and the clearing, the button and the key could drift apart. So I pull the body of SendButtonOnClick into a private TrySendMessage that returns whether something was sent. The button handler and the new MessageInputOnSubmit both call it. The existing comment about empty text and clearing moves with the code it describes. The room change gets the same treatment in TryChangeRoom, and its comment about "7" and "abc" moves too. TryChangeRoom can stay void because nothing needs to know whether parsing worked.

I also considered another approach the code suggests: keep the click handlers and have the submit callbacks call SendButtonOnClick(null) and ChangeRoomButtonOnClick(null), since the GameObject parameter is never read. That would work, but it passes a fake sender into a click handler and hides the real intent. It also leaves no clean way to know whether a send happened, and the submit path needs that to decide about focus. A named helper with a return value is clearer and costs only a few lines.

Focus matters for the Enter path. After submitting, UIInput probably drops its selection, which would force the player to click back into the box before typing the next line. That defeats the point of Enter-to-send. So MessageInputOnSubmit sets MessageInput.isSelected back to true, but only when TrySendMessage returns true. If the box was empty and nothing was sent, I leave the focus state alone rather than forcing it. The button path does not reselect. A mouse click on the button has taken focus deliberately, and changing that would alter behaviour the task does not ask about.

The room box does not get the reselect. Changing rooms is a one-off action, and after it the player most likely wants to type a message, not another room number. RoomInputOnSubmit just calls TryChangeRoom, and OnRoomChanged redraws the list exactly as it does after a button click.

Here is an example. With "hello" in MessageInput, pressing Enter today does nothing: the text stays and no message goes out. With the change, Enter calls TrySendMessage. It finds "hello" non-empty, calls ChatManager.SendMsg with (int)ChatType.Normal, "hello" and null, clears the box to string.Empty, returns true, and the box is selected again. With an empty box, Enter today does nothing, and after the change it still sends nothing, keeps the box as it was and leaves focus untouched. Clicking the send button with "hello" gives the same SendMsg call and cleared box as before.

For the room box: with "7" typed, Enter today is ignored. After the change, int.TryParse yields 7 and ChatManager.ChangeRoomNum(7, OnRoomChanged) runs, just as a click would. With "abc", TryParse fails and nothing happens by either route, same as the button today. A value like " 7" with surrounding spaces behaves however int.TryParse treats it. Since the button and the key share the one parse, they always agree.

Some edge cases need thought. If the panel is destroyed before Start ever ran, the Remove calls in OnDestroy find nothing to remove, which is harmless, the same as the existing -= on the UIEventListener delegates. If both Enter and a button click arrive in the same frame, the first send clears the box and the second sees an empty value and returns false. So there is no duplicate message, and that protection comes straight from the shared helper. Pressing Enter while the panel is hidden cannot happen, because the inputs live on the panel and cannot be focused when it is inactive.

Nothing outside the panel changes. ChatManager still calls HideChatUI, and both the in-game and lobby handlers still call OpenChatUI on Instance. Neither method is touched. The public fields keep their names, so the prefab's serialized references stay valid. No message format, ChatType value or room protocol changes. The only new path into ChatManager is the same SendMsg and ChangeRoomNum calls, reached from a different input.

Two comments need mending because they would become incomplete. The header comment says the send and change-room buttons pass the two inputs to ChatManager. I extend it to say that Enter in either input does the same. The class summary says the panel sends messages and changes rooms, and I add that this happens from the buttons or by pressing Enter in the matching input. The other comments stay accurate as they are.

A test should pin down a few things. Invoking MessageInput's submit with non-empty text produces exactly one SendMsg call with ChatType.Normal and that text, clears the box and leaves it selected. Submitting with empty text produces no call and leaves the text unchanged. Submitting "7" in RoomInput calls ChangeRoomNum with 7, and "abc" calls nothing. A button click followed by a submit on the same text sends only once. Finally, after OnDestroy, firing either onSubmit list reaches neither handler.

@@ -2,7 +2,8 @@
  * Runs the chat room panel through the static ChatManager. Opening subscribes RefreshChatList to
  * OnTransMissionTimeOut and enters a room. Entering or changing a room reports back through
  * OnRoomChanged, which redraws the list. Hiding unsubscribes and leaves the room only when a room
- * number is set. The send and change-room buttons pass the two inputs to ChatManager.
+ * number is set. The send and change-room buttons pass the two inputs to ChatManager, and pressing
+ * Enter in either input does the same as its button.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Chat room screen, usable in the lobby and in battle: joins the chat server on opening, lists
-/// the room's messages and whispers as they arrive, sends messages and changes rooms.
+/// the room's messages and whispers as they arrive, sends messages and changes rooms, either from
+/// the buttons or by pressing Enter in the matching input.
 /// </summary>
 public class ChatHandle : MonoBehaviour
 {
@@ -69,6 +71,9 @@
         UIEventListener.Get(SendButton).onClick += SendButtonOnClick;
         UIEventListener.Get(ChangeRoomButton).onClick += ChangeRoomButtonOnClick;
         UIEventListener.Get(CloseButton).onClick += CloseButtonOnClick;
+        // Enter in an input submits it the same way its button does.
+        EventDelegate.Add(MessageInput.onSubmit, MessageInputOnSubmit);
+        EventDelegate.Add(RoomInput.onSubmit, RoomInputOnSubmit);
     }
 
     void OnDestroy()
@@ -79,6 +84,8 @@
         UIEventListener.Get(SendButton).onClick -= SendButtonOnClick;
         UIEventListener.Get(ChangeRoomButton).onClick -= ChangeRoomButtonOnClick;
         UIEventListener.Get(CloseButton).onClick -= CloseButtonOnClick;
+        EventDelegate.Remove(MessageInput.onSubmit, MessageInputOnSubmit);
+        EventDelegate.Remove(RoomInput.onSubmit, RoomInputOnSubmit);
     }
 
     /// <summary>
@@ -107,15 +114,53 @@
 
     private void SendButtonOnClick(GameObject go)
     {
-        // Empty text sends nothing and keeps the box as it is. A sent message clears the box.
-        if (!string.IsNullOrEmpty(MessageInput.value))
+        TrySendMessage();
+    }
+
+    /// <summary>
+    /// Enter in the message box sends like the send button. After a send the box is selected again
+    /// so several messages can be typed in a row without clicking back into it.
+    /// </summary>
+    private void MessageInputOnSubmit()
+    {
+        if (TrySendMessage())
         {
-            ChatManager.SendMsg((int)ChatType.Normal, MessageInput.value, null);
-            MessageInput.value = string.Empty;
+            MessageInput.isSelected = true;
         }
     }
 
+    /// <summary>
+    /// Sends the message box text as a normal message. Returns false when nothing was sent.
+    /// </summary>
+    private bool TrySendMessage()
+    {
+        // Empty text sends nothing and keeps the box as it is. A sent message clears the box.
+        if (string.IsNullOrEmpty(MessageInput.value))
+        {
+            return false;
+        }
+        ChatManager.SendMsg((int)ChatType.Normal, MessageInput.value, null);
+        MessageInput.value = string.Empty;
+        return true;
+    }
+
     private void ChangeRoomButtonOnClick(GameObject go)
+    {
+        TryChangeRoom();
+    }
+
+    /// <summary>
+    /// Enter in the room box changes rooms like the change-room button.
+    /// </summary>
+    private void RoomInputOnSubmit()
+    {
+        TryChangeRoom();
+    }
+
+    /// <summary>
+    /// Changes to the room typed in the room box, shared by the button and the Enter key.
+    /// </summary>
+    private void TryChangeRoom()
     {
         int roomNum;
         // Only text that parses as an integer changes the room. For example, "7" moves to room 7
